The egg reward odds in m_RewardString only work when the probabilities add up to exactly 100, and even then the first reward comes up less often than configured and the last more often. Let designers use weights with any total, and have every reward drop in exact proportion to its weight.

GetReward rolls a number from 1 to 100 whatever the table holds, then picks the entry before the first position whose sum of earlier weights exceeds the roll. The range is therefore tied to a total of 100, while m_RewardString is a public field that can be retuned freely. If the weights add up to less than 100, the last entry absorbs the remainder. If they add up to more, the entries past 100 are barely reachable or not reachable at all. Neither case gives any sign that the odds are wrong.

There is also a skew at the edges, because the roll starts at 1 while the comparison is a strict less-than. With the default string the first entry has weight 2 but is picked only on a roll of 1, so it gets 1 percent. The last entry has weight 12 but takes 88 through 100, which is 13 percent. Rolling from 0 up to one below the total fixes this with the same comparison: the first entry then takes 0 and 1, and the last takes 88 through 99. This slightly changes the default odds, and it is the only difference players of the current table get.

For a table such as "1_3_10,2_2000_30", the first entry wins today on rolls 1 to 9, so 9 percent against 91. Summing the weights gives 40, the first entry takes 0 to 9, and the split becomes 25 to 75 as the weights say. I prefer this to rejecting or rescaling strings that miss 100, since it keeps the entry format and needs no rounding. I sum at draw time, so the total always matches the list being walked and there is no second value to keep in step.

An entry with weight 0 is never drawn as long as some other weight is positive; if all weights are 0, the last entry is still chosen, as now. The egg panel calls GetReward without arguments, and that stays valid. A test should pin the first and last roll of each entry for the default table, plus one table below 100 and one above. The comment on m_RewardString should also state the rule, since that is where the weights get edited.

@@ -15,7 +15,8 @@
     public static LoginManager instance;
 
     /// <summary>
-    /// 奖励概率
+    /// 奖励概率, each entry is itemId_num_probability. The probabilities are relative weights and
+    /// may add up to any total, not only 100.
     /// </summary>
     public string m_RewardString = "1_3_2,2_2000_5,3_1_11,2_800_15,5_1_5,2_500_40,6_1_5,20_1_5,8_1_12";
 
@@ -195,16 +196,22 @@
     /// </summary>
     public void GetReward()
     {
-        // Random.Range with int arguments excludes the upper bound, so rand runs from 1 to 100.
-        int rand = UnityEngine.Random.Range(1, 101); //1~100
         int len = m_EggRewardItemList.Count;
+        int total = 0;
+        for (int k = 0; k < len; k++)
+        {
+            total += m_EggRewardItemList[k].probability;
+        }
+
+        // Random.Range with int arguments excludes the upper bound, so rand runs from 0 to total - 1.
+        int rand = UnityEngine.Random.Range(0, total);
 
         int currentLenth = 0;
         int j = 0;
         // The loop stops at the first j whose sum of earlier weights exceeds rand, and entry j - 1
-        // is chosen. With the default weights 2,5,11,…, rand 1 stops at j=1 and picks entry 0, and
-        // rand 5 stops at j=2 and picks entry 1. Rand 100 never stops early, so j ends at the
-        // count and the last entry is picked.
+        // is chosen. With the default weights 2,5,11,…, rand 0 and 1 stop at j=1 and pick entry 0,
+        // and rand 2 to 6 stop at j=2 and pick entry 1. Rand total - 1 never stops early, so j ends
+        // at the count and the last entry is picked.
         for (j = 0; j < len; j++)
         {
             if (rand < currentLenth)
